The camera dialog always saves a captured picture as a full-quality PNG, and the code that opens the dialog has no say in this. For photographic webcam frames PNG is often a bulky choice, and some uses would be better served by a lossy picture.

Let whoever opens the dialog choose between PNG, JPEG and WebP and set the encoding quality from 0 to 100, with out-of-range values brought into that range. The saved file's extension must always match its content. Any other format should be saved as PNG. Openers that ask for nothing must keep getting what they get today.

When the dialog closes with a captured picture, CloseDialog builds a FileInputData with a generated camera-control name and the fixed extension ".png". It then takes a stream from ConvertCanvasToStream, which encodes the preview bitmap with SKEncodedImageFormat.Png and 100. Both choices are literals, so nothing outside the component can influence them. The content format and the extension are also stated in two separate methods, and they agree only because both happen to say PNG.

That is a limitation for a camera dialog in particular. PNG is lossless and suits flat graphics, while a webcam frame is noisy and photographic, so the file is probably a good deal larger than a JPEG of acceptable quality would be. Whether that matters depends on where the picture goes, which only the opener knows. A component parameter is the natural place for the choice, since the dialog already receives its ViewModel that way, and the camera control opens it through DialogService.ShowAsync with a parameters object.

I add two parameters, PictureFormat and PictureQuality, defaulting to SKEncodedImageFormat.Png and 100, the same values the Encode call carries now. An opener that passes only what it passes today therefore gets the same format, quality and extension. I considered simply switching to JPEG for everyone, but that would alter the files existing users save, and whatever receives them may rely on PNG. I also considered putting the choice on the view model, but encoding is this dialog's own work, and SkiaSharp types are already at home here.

The real risk with a selectable format is a file whose name says one thing and whose bytes say another. To rule that out, a single helper, GetPictureEncoding, returns the format and its extension as a pair. CloseDialog takes the extension from it and ConvertCanvasToStream takes the format, so the two cannot drift apart. ConvertCanvasToStream keeps its parameterless signature, and the way CloseDialog calls it and wraps the stream in the Func stays as it is.

SKEncodedImageFormat has more members than Skia can sensibly write, such as Gif or Ico. For those, Encode probably returns null, and the AsStream call right after it would then fail. Because CloseDialog is async void, such an exception would have no caller to catch it, and it would strike just when the user is trying to keep a picture. So the helper maps everything except JPEG and WebP to PNG, with the ".png" extension to go with it. Losing the requested format is much milder than losing the photo, and the parameter's documentation states the fallback.

Quality is a plain int, so I clamp it to 0 through 100 at the point of encoding instead of trusting each opener. For PNG the value should make no visible difference, since the format is lossless, and I document it as relevant to the lossy formats. I leave the default at 100 instead of picking a lower figure for JPEG, because a default that shifts with the format would be harder to explain than one constant.

Some concrete inputs: with no new parameters, the present lines encode as Png at 100 with the extension ".png", and the new lines do exactly the same. With Jpeg and 80, the opener has no way to ask today and gets a PNG regardless; afterwards the bitmap is encoded as Jpeg at 80 and the extension is ".jpg". With Gif and 150, the result is Png at 100 with ".png", through the fallback and the clamp.

Tests should pin the default case first, then one case each for JPEG and WebP that compares the extension with the leading bytes of the stream, then an unsupported format and a quality outside the range. Two comments that speak of PNG as a given need rewording, the one at the top of the file and the one in CloseDialog. It still has to be checked that whatever consumes the saved file accepts ".jpg" and ".webp" before an opener starts asking for them; until one does, nothing different reaches it.

@@ -5,7 +5,8 @@
  * camera found. Each handler updates the status flags and requests a re-render on the renderer's
  * context. A captured frame arrives as a data URI and is decoded into an SKBitmap, which
  * OnPaintSurface draws scaled to the canvas. When the dialog is closed with a picture captured,
- * the bitmap is re-encoded as PNG and passed to the view model's Save.
+ * the bitmap is re-encoded in the format chosen by the opener (PNG by default) and passed to the
+ * view model's Save.
  */
 using System.Collections.Immutable;
 using Client.ViewModels.Controls;
@@ -53,6 +54,20 @@
     [Parameter]
     public CameraViewModel? ViewModel { get; set; } = null!;
 
+    /// <summary>
+    /// The format in which a captured picture is saved. Png, Jpeg and Webp are supported; any other
+    /// value is saved as Png.
+    /// </summary>
+    [Parameter]
+    public SKEncodedImageFormat PictureFormat { get; set; } = SKEncodedImageFormat.Png;
+
+    /// <summary>
+    /// The encoding quality from 0 to 100, relevant to the lossy formats. Values outside that range
+    /// are clamped to it.
+    /// </summary>
+    [Parameter]
+    public int PictureQuality { get; set; } = 100;
+
     [CascadingParameter]
     private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -264,15 +279,16 @@
 
     private async void CloseDialog()
     {
-        // The PNG stream is created once up front, so the Func given to FileDirectStream returns
-        // that same stream on every call. Afterwards the webcam is stopped and the dialog is
-        // closed on the renderer's context.
+        // The encoded stream is created once up front, so the Func given to FileDirectStream
+        // returns that same stream on every call. Afterwards the webcam is stopped and the dialog
+        // is closed on the renderer's context.
         if(_frameUri != string.Empty && _isPictureCaptured)
         {
+            var (_, extension) = GetPictureEncoding();
             var fileData = new FileInputData()
             {
                 FileName = $"camera-control-{Guid.NewGuid()}",
-                FileExtension = ".png"
+                FileExtension = extension
             };
             var inputStream = ConvertCanvasToStream();
             fileData.FileDirectStream = new Func<Task<Stream>>(() => Task.FromResult(inputStream)).ToSome();
@@ -318,10 +334,22 @@
             return Stream.Null;
         }
 
-        var data = _cameraPreviewBitmap.Encode(SKEncodedImageFormat.Png, 100);
+        var (format, _) = GetPictureEncoding();
+        var data = _cameraPreviewBitmap.Encode(format, Math.Clamp(PictureQuality, 0, 100));
         _cameraPreviewBitmap = null;
         return data.AsStream();
     }
+
+    /// <summary>
+    /// Returns the format to encode with together with its file extension, so that the name and the
+    /// content of the saved file always agree.
+    /// </summary>
+    private (SKEncodedImageFormat Format, string Extension) GetPictureEncoding() => PictureFormat switch
+    {
+        SKEncodedImageFormat.Jpeg => (SKEncodedImageFormat.Jpeg, ".jpg"),
+        SKEncodedImageFormat.Webp => (SKEncodedImageFormat.Webp, ".webp"),
+        _ => (SKEncodedImageFormat.Png, ".png")
+    };
 
     public async ValueTask DisposeAsync()
     {
